The column list for a table can only be read for a table name without a schema. Whatever name is given is quoted whole, so a table outside the default schema, or in another database, cannot be reached. Writing the name in the usual bracket form, such as [dbo].[Orders] or [Archive].[dbo].[Orders], should read the columns of that table. Any other name, including one that contains a dot, must keep working exactly as it does today. That way existing mappings to tables whose names contain dots are not broken.

ColumnsList builds its query by taking the table name, doubling every closing bracket, and putting the result in a single pair of brackets. That is a safe way to quote one identifier. It also means the name can never be more than one identifier. Whatever the user types becomes the name of a single table in the connection's default schema and database.

For a plain name that is right. For a table under a schema other than the user's default, or in another database on the same server, there is no way to say so. The ColumnMapping view feeds the table name from its data straight into ColumnsList and reads the columns of the result. A mapping against such a table fails with the IdbcsException and the message "Columns of table " plus the name.

The obvious fix would be to split the name on dots and quote each piece. I am not doing that, because a name that contains a dot works today. "Sales.Q1" becomes "[Sales.Q1]", which finds a table literally called Sales.Q1 in SQL Server and in an OLE DB source such as Access. Splitting on dots would turn that into "[Sales].[Q1]" and break an existing mapping. It would also be wrong for OLE DB sources that have no schemas at all. Callers that pass such names today must keep getting the same result.

So the multi-part form has to be one that nobody uses for a single table today. The bracketed form is that form. A name that starts with an opening bracket and consists only of bracketed parts joined by dots, like "[dbo].[Orders]", is what SQL Server users already write. Today it is doubled and wrapped into "[[dbo]].[Orders]]]". That looks for one table whose name is the literal text [dbo].[Orders], which nobody plausibly has. Giving this form its natural meaning changes nothing a caller rightly relies on.

Only names that start with "[" are parsed. Everything else goes through the same quoting as before, now in its own small helper, QuoteIdentifier, which brackets a name and doubles its closing brackets.

The parser walks the name character by character. Each part must open with "[". Inside a part, "]]" stands for one "]" and a single "]" closes the part. Between parts there must be exactly one dot, and the name may not end with a dot. A part may not be empty, and there may be no more than four parts.

The limit of four is server, database, schema and table, which is the longest name SQL Server accepts. I keep it in a named constant next to DefaultDataType.

When any of these rules fails, the parser returns null and the whole name is quoted as one identifier, exactly as today. That covers an unclosed bracket, text outside brackets, a trailing dot, an empty part or too many parts. So the new path never makes a name fail that would have produced the old query. A malformed bracket name simply gets the old behaviour and the old error from the database.

I considered rejecting empty parts less strictly. SQL Server allows "[db]..[Orders]" to mean the default schema. Supporting that would mean emitting a bare dot pair and deciding which positions may be empty. I leave it out. Such a name falls back to whole quoting, so nothing that worked before stops working, and "[db].[dbo].[Orders]" covers the need.

Each part the parser returns is unescaped, and QuoteTableName quotes it again with QuoteIdentifier. A bracket inside a part therefore survives the round trip. "[a]]b]" yields the part a]b, which is quoted back to "[a]]b]". The parts are joined with dots using string.Join over an array, in keeping with the file's plain style. The parser uses a StringBuilder, so System.Text has to be imported.

Two examples show the difference. For "[dbo].[Orders]" the present code produces "SELECT * FROM [[dbo]].[Orders]]] WHERE 1 = 0". The new code produces "SELECT * FROM [dbo].[Orders] WHERE 1 = 0". For "Sales.Q1" both produce "SELECT * FROM [Sales.Q1] WHERE 1 = 0". A null name still becomes an empty string first, giving "[]" as before.

One visible difference is deliberate. A lone bracketed name such as "[Orders]" now means the table Orders rather than a table called [Orders]. That is the point of accepting the bracket form.

The quoting stays inside the try block, so any failure is still wrapped in an IdbcsException with the original table text in the message. The schemaOnly behaviour, the locale of the returned table and the choice between SqlConnection and OleDbConnection are untouched. I rewrite the summary of ColumnsList to say which names are split and which are taken whole. All three new private methods get summaries of the same kind as the rest of the file.

A test should pin down both sides of the rule. Bracketed names of one to four parts must become the matching dotted bracket form, including parts with a doubled "]" inside. Plain names with or without dots, a five-part name, "[dbo]." with a trailing dot, "[dbo].Orders" with an unbracketed part, "[]" and an unclosed "[dbo" must all produce the same single quoted identifier the present code produces.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData;
 
@@ -15,6 +16,9 @@
         /// <summary>The data type code the import takes for a type it does not know.</summary>
         private const int DefaultDataType = 8;
 
+        /// <summary>The most parts a bracketed table name can have: server, database, schema and table.</summary>
+        private const int MaxTableNameParts = 4;
+
         /// <summary>The data type names by their OPC variant codes.</summary>
         private static readonly Dictionary<int, string> m_DataTypes = new Dictionary<int, string>
         {
@@ -104,7 +108,11 @@
             return m_DataTypes.ContainsKey(dataType) ? m_DataTypes[dataType] : m_DataTypes[DefaultDataType];
         }
 
-        /// <summary>The columns of a table, as an empty table; any failure becomes an IdbcsException.</summary>
+        /// <summary>
+        /// The columns of a table, as an empty table; any failure becomes an IdbcsException.
+        /// A table name in brackets, like [dbo].[Orders], may name the schema, database and server too;
+        /// any other name is taken whole as the name of one table.
+        /// </summary>
         public DataTable ColumnsList(DatabaseOptions databaseType, string connectionString, string table, bool schemaOnly)
         {
             try
@@ -112,7 +120,7 @@
                 using (DbConnection connection = databaseType == DatabaseOptions.MSSQL ? (DbConnection)new SqlConnection(connectionString) : new OleDbConnection(connectionString))
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT * FROM [" + (table ?? string.Empty).Replace("]", "]]") + "] WHERE 1 = 0";
+                    command.CommandText = "SELECT * FROM " + QuoteTableName(table) + " WHERE 1 = 0";
                     connection.Open();
                     using (DbDataReader reader = command.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default))
                     {
@@ -129,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// The table name quoted for a query. A name in brackets is split into its parts, each quoted on its own;
+        /// any other name, and one not wholly in that form, is quoted whole.
+        /// </summary>
+        private static string QuoteTableName(string table)
+        {
+            string name = table ?? string.Empty;
+            List<string> parts = SplitBracketedName(name);
+            if (parts == null)
+            {
+                return QuoteIdentifier(name);
+            }
+
+            List<string> quoted = new List<string>(parts.Count);
+            foreach (string part in parts)
+            {
+                quoted.Add(QuoteIdentifier(part));
+            }
+
+            return string.Join(".", quoted.ToArray());
+        }
+
+        /// <summary>The identifier in brackets, with its closing brackets doubled.</summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+
         private static DbConnectionStringBuilder Parse(string connectionString)
         {
             try
@@ -139,6 +175,72 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>The parts of a name like [db].[schema].[table], unquoted; null when the name is not wholly in that form.</summary>
+        private static List<string> SplitBracketedName(string name)
+        {
+            if (!name.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (name[index] != '[')
+                {
+                    return null;
+                }
+
+                part.Length = 0;
+                index++;
+                bool closed = false;
+                while (index < name.Length)
+                {
+                    char current = name[index];
+                    index++;
+                    if (current != ']')
+                    {
+                        part.Append(current);
+                    }
+                    else if (index < name.Length && name[index] == ']')
+                    {
+                        part.Append(']');
+                        index++;
+                    }
+                    else
+                    {
+                        closed = true;
+                        break;
+                    }
+                }
+
+                if (!closed || part.Length == 0)
+                {
+                    return null;
+                }
+
+                parts.Add(part.ToString());
+                if (parts.Count > MaxTableNameParts)
+                {
+                    return null;
+                }
+
+                if (index < name.Length)
+                {
+                    if (name[index] != '.' || index == name.Length - 1)
+                    {
+                        return null;
+                    }
+
+                    index++;
+                }
+            }
+
+            return parts;
         }
     }
 }
